Holding the use button on a book item works well until it can't continue. Once the player runs out of that book, repeat mode keeps firing and pops the "no book" message on every 0.1 s tick until the finger is lifted. If the level-up panel refuses the book, for example because the hero can take no more experience, it keeps being asked again and again. The repeat should stop by itself at the first use that fails, with the shortage message shown only once. A fresh hold should be needed to start repeating again.

Today the button has two paths that spend a book. ClickItemHandler runs the checks once per click. PressTimeHandler is invoked every 0.1 s from Start and runs the same checks whenever isPressAdd is true. Both check `instThing == null || int.Parse(instThing.num) <= costNum` and show `CharConfig.Instance.noBook` on a shortage. Otherwise they ask the UpLevelPanelHandler two transforms up to `CheckAndAddExp(dictThing.id)`, and on success they bump costNum, call AddExp and rewrite numLabel. The repeat path then simply returns, or does nothing when the panel refuses. It leaves isPressAdd set, so the next tick tries again. PressItemHandler clears isPressAdd only on release.

That is where the complaint comes from. With num "5" and costNum already 5, holding the button past the 61-frame threshold shows the noBook message on every tick, about ten per second, for as long as the button is held. When the panel refuses, CheckAndAddExp is called again on every tick. The panel probably has its own reasons for refusing, such as a level cap, and possibly its own feedback, so repeating the request cannot help.

What I want is for repeat mode to end at the first failure. The cleanest way is to pull the shared body out of both handlers into one method that spends a single book and reports whether it worked. UseOne returns false on a shortage, after showing the message once, and on refusal it returns the panel's false result. On success it returns true after the same costNum, AddExp and numLabel updates as now. ClickItemHandler just calls it and ignores the result, so a click behaves exactly as it does today: a message on shortage, and nothing on refusal. PressTimeHandler calls it and clears isPressAdd when it returns false.

I could instead add a separate "message already shown" flag and keep the repeat running silently. That would still hammer the panel on refusal, and it adds state that has to be reset on release. I could also clear isOnPressAdd or timeAdd at the failure point. But clearing timeAdd would let Update count up again while the button is still down and restart repeat mid-hold, which is exactly what should not happen. Turning off only isPressAdd is enough. When repeat starts, Update has already set isOnPressAdd to false, and timeAdd stays above 60 until release. So with isPressAdd false nothing counts and nothing fires until PressItemHandler sees the release. That release resets timeAdd and both flags. A new press then starts counting from zero, and after 61 frames repeat can begin again. The only existing path that clears isPressAdd is release, and it stays untouched.

Two examples with the new lines. Say num is "5", costNum is 3, and the panel always accepts. Repeat spends a book on two ticks, taking costNum to 4 and 5 with the label at 1 and then 0. On the third tick UseOne shows noBook once and returns false, and repeat stops. Before, that third tick and every later one showed the message. Now say the panel refuses on the first repeated tick. Before, CheckAndAddExp was called on every tick of the hold. Now it is called once, costNum and the label stay as they were, and repeat ends.

The guide check in PressItemHandler still blocks presses while a guide object exists, so repeat still cannot start under a guide, and clicks still go through. Nothing public changes. costNum stays a public int counted the same way, and SetInfo is untouched. The panel keeps its list of these items and gets them with GetComponent, and neither of those is affected. The comments need mending. The header says the repeat runs "until release", and the comment in PressTimeHandler says a shortage repeats the message on each tick. Both become false. The Update comment about timeAdd staying until release is still true, and it is worth extending to say why a stopped repeat cannot restart within the same hold.

A test should pin down a few things. In repeat mode with costNum equal to num, one tick shows the message once, clears isPressAdd, and later ticks show nothing. A refusal from CheckAndAddExp leaves costNum unchanged and stops repeat. Ticks after a failure do nothing even though the button is still held. Releasing and pressing again re-arms the 61-frame count. A plain click on a shortage still shows the message on every click, as now.

@@ -2,7 +2,8 @@
  * Lets the player spend one book-type thing at a time through useBtn. Each use asks the
  * UpLevelPanelHandler two transforms up to accept it, then adds experience. costNum counts
  * accepted uses, and numLabel shows owned minus used. A hold longer than 61 frames starts a repeat
- * mode, in which PressTimeHandler repeats the same use every 0.1 s until release.
+ * mode, in which PressTimeHandler repeats the same use every 0.1 s until release, or until a use
+ * fails for lack of books or a refusal from the panel; the hold then stays idle until released.
  */
 using UnityEngine;
 
@@ -68,12 +69,17 @@
 
     void ClickItemHandler(GameObject obj)
     {
-        // Having no owned instance, or having used every owned unit (num 3 with costNum 3), shows
-        // the noBook message.
+        UseOne();
+    }
+
+    // Spends one book if possible and reports whether it was spent. Having no owned instance, or
+    // having used every owned unit (num 3 with costNum 3), shows the noBook message and fails.
+    bool UseOne()
+    {
         if (instThing == null || int.Parse(instThing.num) <= costNum)
         {
             MessageBox.ShowSingle(CharConfig.Instance.noBook);
-            return;
+            return false;
         }
 
         // costNum and the label change only if the panel accepts this thing's id.
@@ -85,6 +91,7 @@
             base.transform.parent.parent.GetComponent<UpLevelPanelHandler>().AddExp();
             this.numLabel.text = (int.Parse(instThing.num) - costNum) + "";
         }
+        return result;
     }
 
     void Update()
@@ -98,7 +105,8 @@
             else
             {
                 // After 61 counted frames the next one enables repeat; timeAdd stays until a
-                // release resets it.
+                // release resets it, so repeat switched off by a failed use can't restart
+                // during the same hold.
                 isPressAdd = true;
                 isOnPressAdd = false;
             }
@@ -109,19 +117,11 @@
     {
         if (isPressAdd)
         {
-            // In repeat mode, a shortage shows the message on each 0.1 s tick until the button is
-            // released.
-            if (instThing == null || int.Parse(instThing.num) <= costNum)
+            // In repeat mode, the first use that fails (a shortage shows the message once, or the
+            // panel refuses) ends the repeat; the button has to be released and held again.
+            if (!UseOne())
             {
-                MessageBox.ShowSingle(CharConfig.Instance.noBook);
-                return;
-            }
-            bool result = base.transform.parent.parent.GetComponent<UpLevelPanelHandler>().CheckAndAddExp(dictThing.id);
-            if (result)
-            {
-                this.costNum++;
-                base.transform.parent.parent.GetComponent<UpLevelPanelHandler>().AddExp();
-                this.numLabel.text = (int.Parse(instThing.num) - costNum) + "";
+                isPressAdd = false;
             }
         }
     }
